The account tests check what the app shows when a request is refused (an unknown referral code, a wrong password, a takeover whose Yes request cannot reach the server), but never what the server sent meanwhile. A regression where the server texts an OTP and then answers with an error would pass unnoticed. The same holds for the device-takeover login, where the comment says only the Yes answer sends the code. I want these cases to also assert that no SMS went to the number in the meantime. Tests that only watch the screen should not let the server quietly start a sign-up or login.

SmsAfter is the only way these tests look at the server's SMS traffic. It clears serverLog, runs an action, then waits until a line starting with "SMS to <mobile>: " turns up and returns it. That covers the positive paths well. But in every refused path the tests only wait for the popup and compare its text. In LA1 the unknown referral code is followed by RunUntil(() => Shown(Popup)) and the "Invalid referral code" message. In LA2 the wrong password gives "Incorrect email or password". In the no-network takeover case they check for "Internet connection not available". None of them asks whether the server also sent an SMS. A server that creates the account and texts the OTP before it rejects the referral code would pass LA1 today, because the SMS queue is never looked at in that window.

The takeover test has the same blind spot in a subtler form. Its comment says the popup with a yes button offers the move and that "Answering yes triggers an OTP SMS". The test then uses SmsAfter around the yes tap. SmsAfter clears the queue first, so an OTP sent already on the plain Submit would be thrown away. The code would then be taken from the second SMS, and the test would not notice the extra one.

What I want is the negative twin of SmsAfter: run an action, wait until the app has visibly settled, and assert that no line addressed to that mobile reached the log. The awkward part is deciding when to stop waiting. Run takes engine seconds, and LA3's comment notes that engine seconds pass without wall-clock delay. A fixed Run(2f) could therefore end before the server has even answered, and "no SMS yet" would prove nothing. In each of these cases the app itself shows when the server's answer is in: a popup, a yes button, an ok button. So the helper takes a settled predicate and hands it to RunUntil. It then checks the queue with Assert.DoesNotContain and the same StartsWith prefix that SmsAfter uses. Reusing the prefix keeps the two helpers symmetric. It also means an SMS to another number does not trip the check. I call it NoSmsAfter and place it right after SmsAfter, with the same clear-first comment.

I keep SmsAfter as it is rather than giving it a flag that flips its meaning. Its callers rely on it returning the line. A negative mode would return null in the good case and make every call site harder to read. A separate void method that asserts inside reads the same way Do does.

The call sites replace a Tap plus RunUntil pair with one NoSmsAfter call whose settled predicate is the one RunUntil used. So the waiting is unchanged, and only the final check is new. In LA1 the referral refusal becomes NoSmsAfter(mobile, tap Submit, Shown(Popup)). The same number is registered successfully a few lines later, so the test now also shows that the refused attempt left the number free. In LA2 the wrong password gets the same treatment. Account's signUp SMS for that number came earlier, but the clear at the start of the helper drops it. In the takeover test the Submit is wrapped with Shown(Popup + "/yesButton") as the settled state, which pins the comment's claim that only Yes sends the code. In the no-network case the Yes tap goes to port 1 and fails, and the wrap with Shown(Popup + "/okButton") asserts that nothing was texted.

Take the takeover test as an example. Today, if the server texted an OTP on Submit, the queue would hold "SMS to 9xxxxxxxxx: Your Ludo OTP is 1234..." when the yes button shows. SmsAfter would clear it and the test would pass. With the new lines the DoesNotContain fails at that point and names the matching line. In the normal case the queue holds no such line when the yes button appears. The assert passes and the flow goes on exactly as before.

For the wrong password in LA2, suppose the log holds only unrelated lines, or an SMS to some other test's number, when the popup appears. The prefix filter ignores them and the test goes on to compare "Incorrect email or password" as before. Only a line beginning "SMS to " plus this mobile plus ": " would fail it.

One edge remains. The server's output lines arrive through the OutputLine event, and a line could in principle land shortly after the popup. The settled predicates are the latest point the app offers without inventing a timer. I prefer them over a fixed engine-time pause that would not really wait. I leave the five-digit local check in LA1 alone. The number is refused before any request, there is no server answer to wait for, and its popup is read straight after the tap on purpose. Wrapping it would either change nothing or loosen that immediate read. The same goes for the refused Resend click in LA3.

The header comment describes SmsAfter's role, so it gains a sentence on the negative helper. The inline comments at the changed sites are updated so they still say what is waited for and now also what must not arrive.

@@ -3,7 +3,9 @@
  * restore and logout through the ludo scene by clicking and typing at GameObject paths with
  * session.Execute. The constructor subscribes to the server's printed output. SmsAfter clears that
  * queue, runs an action and waits for the first line addressed to a mobile, and OtpIn and
- * PasswordIn pull the digits out of it. Account and Post call the same server over HTTP to prepare
+ * PasswordIn pull the digits out of it. NoSmsAfter clears it too, runs an action, waits for a
+ * given state of the app and checks that no line went to the mobile meanwhile, for refused
+ * requests. Account and Post call the same server over HTTP to prepare
  * accounts or check results the app does not show. Dispose undoes the subscription, the console
  * redirect and the social-login variables before the engine reset.
  */
@@ -122,6 +124,19 @@
             return line;
         }
 
+        /// <summary>Does the action, waits until settled holds and checks that no SMS went to the mobile number meanwhile.</summary>
+        void NoSmsAfter(string mobile, Action action, Func<bool> settled)
+        {
+            // As in SmsAfter, clearing first keeps an earlier SMS from counting against the
+            // action. settled is the state that shows the app has had the server's answer, such
+            // as an error popup, because engine seconds alone would not give the server time to
+            // reply.
+            serverLog.Clear();
+            action();
+            RunUntil(settled);
+            Assert.DoesNotContain(serverLog, l => l.StartsWith("SMS to " + mobile + ": "));
+        }
+
         static JObject Post(string path, object body)
         {
             // The body is sent as JSON and the reply is parsed as a JSON object. .Result blocks
@@ -209,10 +224,9 @@
             Tap(Popup + "/okButton");
             Type(Form + "/Bg/Mobile", mobile);
             Type(Form + "/Bg/Refferal", "NOSUCHCODE");
-            Tap(Form + "/Submit");
             // An unknown referral code is refused by the server, so this popup has to be waited
-            // for.
-            RunUntil(() => Shown(Popup));
+            // for. The refusal comes before any sign-up, so no OTP SMS reaches the number.
+            NoSmsAfter(mobile, () => Tap(Form + "/Submit"), () => Shown(Popup));
             Assert.Equal("Invalid referral code", TextAt(Popup + "/messageText"));
             Tap(Popup + "/okButton");
 
@@ -237,10 +251,10 @@
             string password = Account("Ravi", mobile).password;
             StartLudo();
             Type(Login + "/Bg/Mobile", mobile);
-            // The server answers a wrong password with an error popup, which is waited for below.
+            // The server answers a wrong password with an error popup, which is waited for, and
+            // sends no OTP SMS for it.
             Type(Login + "/Bg/Password", "000000");
-            Tap(Login + "/Submit");
-            RunUntil(() => Shown(Popup));
+            NoSmsAfter(mobile, () => Tap(Login + "/Submit"), () => Shown(Popup));
             Assert.Equal("Incorrect email or password", TextAt(Popup + "/messageText"));
             Tap(Popup + "/okButton");
 
@@ -379,10 +393,9 @@
             StartLudo();
             Type(Login + "/Bg/Mobile", mobile);
             Type(Login + "/Bg/Password", password);
-            Tap(Login + "/Submit");
-            // The popup with a yes button offers to move the session to this device. Answering yes
-            // triggers an OTP SMS.
-            RunUntil(() => Shown(Popup + "/yesButton"));
+            // The popup with a yes button offers to move the session to this device. Submit alone
+            // sends no SMS; only answering yes triggers the OTP SMS.
+            NoSmsAfter(mobile, () => Tap(Login + "/Submit"), () => Shown(Popup + "/yesButton"));
             Assert.StartsWith("This account is already used on another device", TextAt(Popup + "/messageText"));
             EnterOtp(OtpIn(SmsAfter(mobile, () => Tap(Popup + "/yesButton"))));
             RunUntil(AtHome);
@@ -413,8 +426,8 @@
             Ludo.GameConstant.GAME_URLS[5] = "http://127.0.0.1:1/";
             try
             {
-                Tap(Popup + "/yesButton");
-                RunUntil(() => Shown(Popup + "/okButton"));
+                // The failed request never reaches the server, so no takeover OTP is texted.
+                NoSmsAfter(mobile, () => Tap(Popup + "/yesButton"), () => Shown(Popup + "/okButton"));
                 Assert.StartsWith("Internet connection not available", TextAt(Popup + "/messageText"));
             }
             finally
